The test that unmoveable items stay put in a tree list can pass even when they do move. It moves the same two items down and then up, and looks at the order only at the end, so two wrong moves cancel out. The upward half proves nothing either, because those items already sit at the top. We want this test to fail whenever an unmoveable item gives way in either direction, with each direction tried where there is room to go. Otherwise a broken IsMoveable in tree mode goes unnoticed. The cases exercised today should stay covered.

The weak spot is InATreeUnmoveableItemsStayWhicheverWayTheyAreMoved. It turns on moving and tree view, marks the first two of a, b and c as unmoveable, calls MoveItemsDown on both, calls MoveItemsUp on both, and only then compares the order with a,b,c. The two calls are opposites, one step each, and nothing looks at the list between them. The test's name promises that the items stay whichever way they are moved, but the only thing checked is the net effect of a round trip.

I can follow the values by hand. Suppose IsMoveable is ignored altogether in tree mode. Moving a and b down one step from a,b,c gives c,a,b. Moving them up one step from there gives a,b,c again, and the assertion is satisfied. So the test cannot tell a control that honours the flag from one that disregards it in both directions, which is exactly the fault it is meant to catch.

Comparing the order after each call is the obvious small remedy, and it would mend the downward half. The upward half would still be empty. Once the downward call has rightly done nothing, a and b stand at the top, and an upward step has nowhere to take them. The top edge alone would then explain why they stay, whatever IsMoveable says. For the upward direction the unmoveable pair has to start lower, as b and c below a, so that an ignored flag shows up as b,c,a.

That points to separate cases with one move each on a fresh list, rather than one longer sequence. The file already has this shape in AnItemThatCannotMoveThatWayStaysAndNothingIsReordered, which takes an index and a direction, so I follow it: the index of the first of two neighbours, and a direction whose sign picks down or up. Index 0 with direction 1 is the pair a and b going down, and index 1 with direction -1 is the pair b and c going up. With the flag ignored those would end as c,a,b and b,c,a, and either one fails against a,b,c. With the flag honoured both stay a,b,c.

The present test also tries a and b upward from the top. It is a weak case, but it is still a combination of edge and flag that runs today, so I keep it as a third row, index 0 with direction -1. I say in the summary that the top of the list would hold those items as well, so nobody later takes that row as evidence about IsMoveable. I leave out index 1 with direction 1, because the bottom edge makes it weak in the same way and it is not exercised now.

Choosing between MoveItemsUp and MoveItemsDown by the sign of the direction is already written out in the existing theory. A second copy of that branch would be easy to get subtly wrong, so both tests should share one small private method. It takes a TestListBox, which is what the Run callbacks appear to work with, and passes the items on with the same one-argument calls as before. The existing theory therefore makes the same moves, and its checks on the order and on the reorder count stay as they are.

I considered also counting a move event in the tree cases. With only one move per list the order is sufficient: any displacement of the pair changes the joined text, and no second move can put it back. I also considered making the items moveable again and checking that they then travel. That would bring in expectations about how a neighbouring pair moves in tree mode, which is a separate question from whether the flag holds.

The control itself probably respects the flag in both directions, in which case all three rows pass at once. If one fails, that is a genuine fault the round trip was hiding, and it belongs in the control rather than in a softer test. Since the trap is easy to fall into again, the opening comment should state the rule: a move that must change nothing is checked before another move follows it.

@@ -3,7 +3,9 @@
  * removal, and tree nodes expanded by a toggle click and collapsed under BeforeCollapse control.
  * It also covers refusal of items outside the list, owner drawing and grid lines read from a
  * painted bitmap, row numbers, the info label of an empty list, and moving items with their
- * limits. Rows are located with TestListBox.Row, and contents are compared as comma-joined text.
+ * limits. A move that must change nothing is checked before any other move follows it, because the
+ * later one could undo it. Rows are located with TestListBox.Row, and contents are compared as
+ * comma-joined text.
  */
 using System;
 using System.Collections.Generic;
@@ -231,14 +233,7 @@
                 list.IsAllowMoving = allowMoving;
                 var moving = new List<AdvancedListItem> { list.Items[index] };
 
-                if (direction < 0)
-                {
-                    list.MoveItemsUp(moving);
-                }
-                else
-                {
-                    list.MoveItemsDown(moving);
-                }
+                MoveItems(list, moving, direction);
 
                 Assert.Equal("a,b,c", list.Texts());
                 Assert.Equal(0, reordered);
@@ -260,20 +255,27 @@
             }, "a", "b", "c");
         }
 
-        [Fact]
-        public void InATreeUnmoveableItemsStayWhicheverWayTheyAreMoved()
+        /// <summary>
+        /// The rows move two neighbouring unmoveable items: a and b down, b and c up, and a and b
+        /// up. The first two have room to go that way, so only IsMoveable holds them. In the last
+        /// row the top of the list would stop them as well.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, -1)]
+        [InlineData(0, -1)]
+        public void InATreeUnmoveableItemsStayWhicheverWayTheyAreMoved(int first, int direction)
         {
             TestListBox.Run(list =>
             {
                 list.IsAllowMoving = true;
                 list.IsAllowTreeView = true;
-                list.Items[0].IsMoveable = false;
-                list.Items[1].IsMoveable = false;
-                var both = new List<AdvancedListItem> { list.Items[0], list.Items[1] };
-
-                // a and b are both unmoveable, so neither direction changes a,b,c.
-                list.MoveItemsDown(both);
-                list.MoveItemsUp(both);
+                var both = new List<AdvancedListItem> { list.Items[first], list.Items[first + 1] };
+                both.ForEach(item => item.IsMoveable = false);
+
+                // Only one move is made per list. If IsMoveable were ignored, a and b going down
+                // would give c,a,b, and moving them up again would bring a,b,c back unnoticed.
+                MoveItems(list, both, direction);
 
                 Assert.Equal("a,b,c", list.Texts());
             }, "a", "b", "c");
@@ -297,6 +299,21 @@
                 Assert.Throws(exception, () => list.MoveItemsDown(items, moving == "no steps" ? 0 : 1));
                 Assert.Equal("a,b", list.Texts());
             }, "a", "b");
+        }
+
+        /// <summary>
+        /// Moves the items one step, up when direction is negative and down otherwise.
+        /// </summary>
+        private static void MoveItems(TestListBox list, List<AdvancedListItem> items, int direction)
+        {
+            if (direction < 0)
+            {
+                list.MoveItemsUp(items);
+            }
+            else
+            {
+                list.MoveItemsDown(items);
+            }
         }
 
         /// <summary>
